Saving a certificate with the plain file persister always silently replaces whatever file already sits at that path. An existing certificate can be lost by mistake. Callers should be able to ask the persister to refuse to replace an existing file. Today's overwriting behaviour stays the default.

`EncryptAndSerializeSecurityCertificate` opens its target with `File.Open(filename, FileMode.Create)`. That mode truncates an existing file or creates a new one, so the caller has no way to say "only write if nothing is there". A previously issued certificate with its own GUID is simply replaced. A caller would otherwise have to check `File.Exists` first, and that leaves a race between the check and the open.

The cleanest fix is a setting on the persister itself. When overwriting is disabled, the open uses `FileMode.CreateNew`, which makes the existence check and the creation one atomic step and throws an `IOException` if the file exists. I put the choice on the instance, through a constructor argument and an `OverwriteExisting` property, rather than adding a parameter to the save method. The method signature is probably fixed by `ISecurityCertificatePersister`, and the encrypted persister implements the same contract. The existing parameterless constructor keeps working and chains to `true`, so `new SecurityCertificatePlainFilePersister()` behaves exactly as before.

One edge case is order. The GUID is assigned to the caller's certificate before the file is opened. So when `CreateNew` throws, the certificate object may already carry a fresh `CertificateGuid` even though nothing was written. I think that is acceptable, because the save method already mutates its argument by design. Reading is unaffected; `DecryptAndDeserializeSecurityCertificate` still opens with `FileMode.Open`.

Take a path where a file already holds a certificate. Today, saving there replaces its contents. With the default constructor it still does. With `new SecurityCertificatePlainFilePersister(false)`, the save throws an `IOException` and the old file stays byte-for-byte unchanged. For a path that does not exist, both settings create the file and write the XML as now.

Tests should cover three cases: the default persister still overwrites, the non-overwriting persister throws `IOException` and leaves the original content intact, and the non-overwriting persister can still write a fresh file that loads back correctly.

@@ -10,6 +10,28 @@
     /// </summary>
     public class SecurityCertificatePlainFilePersister : ISecurityCertificatePersister
     {
+        /// <summary>
+        /// Whether saving replaces an existing file.  When false, saving to a file that already
+        /// exists throws an IOException and leaves that file untouched.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
+        /// <summary>
+        /// Creates a persister that overwrites existing files.
+        /// </summary>
+        public SecurityCertificatePlainFilePersister() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persister, choosing whether existing files are overwritten.
+        /// </summary>
+        /// <param name="overwriteExisting">False to refuse to replace an existing file</param>
+        public SecurityCertificatePlainFilePersister(bool overwriteExisting)
+        {
+            OverwriteExisting = overwriteExisting;
+        }
+
         /// <summary>
         /// Serializes a certificate to a file.  If the certificate provided does not have a CertificateGuid
         /// member, the function generates a new one.
@@ -25,8 +47,8 @@
                 securityCertificate.CertificateGuid = Guid.NewGuid();
             }
 
-            // open the file for writing
-            using (var output = File.Open(filename, FileMode.Create))
+            // open the file for writing; CreateNew throws IOException if the file already exists
+            using (var output = File.Open(filename, OverwriteExisting ? FileMode.Create : FileMode.CreateNew))
             {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(SecurityCertificate));
                     // Written as unencrypted XML, so files from this persister and the encrypted
